The message action popup can outlive the message it was opened for. If that message's row is removed, hidden, reused for another message or scrolled completely out of view while the popup is open, the popup stays and still offers actions for a message the user can no longer see. It should close in those cases, and stay open while any part of the row is still in view.

Also, a popup closed immediately after opening must leave nothing behind: today a later window move or resize can clear a text selection although no popup is open.

The popup is opened by Show for one message and one placementTarget, but after that nothing ties it to that element. Show sets PlacementTarget, chooses PlacementMode.Mouse, opens, and queues HookDismiss. The reasons to close named in the file header are all about the window or the user's input: an outside click, the wheel, a key, deactivation, a move or a resize. None of them concerns the row.

That matters in a chat because the list moves without the user. A message arrives and the list probably scrolls to the end, a message is recalled and its row disappears, or the user's conversation is replaced by another. Because the placement is at the mouse, the popup does not even move when the row does. It keeps hanging over unrelated content with buttons that still act on the old message.

There is a second, smaller fault in the same lifetime. HookDismiss is queued at Input priority, and the result of BeginInvoke is discarded. If Dismiss runs before the queue gets there, UnhookDismiss finds _dismissHooked false and returns. The queued HookDismiss then tests only _dismissHooked and _hostWindow, passes both, and goes on to attach itself for a popup that is already closed. The host does call Dismiss on its own account, so that order is possible.

The consequence is visible to the user. OnHostGeometryChanged calls Dismiss without asking whether anything is open, and Dismiss always ends in ColorEmojiTextBlock.ClearActiveSelection. Take Show, then Dismiss, then the queued hook, then the user selects some text and resizes the window. Under the present lines the selection vanishes. If the queued operation is kept in a field and aborted by UnhookDismiss, the hook never runs and the resize touches nothing.

I could instead have HookDismiss check that the popup is open. That covers the simple case, but not Show, Dismiss, Show in quick succession, where the first queued hook would serve the second opening earlier than intended. Aborting the DispatcherOperation makes each hook belong to its own opening. For the same reason Show now always calls UnhookDismiss and UnwatchTarget before it picks the host, rather than only when the window differs. A null window still keeps the previous host.

For the row itself I need four signals: Unloaded, IsVisibleChanged, DataContextChanged and ScrollChanged on the nearest ScrollViewer above it. DataContextChanged is the one that is easy to forget. A list that recycles its containers can keep the very same element loaded and visible while giving it another item, so the first two signals alone would miss it. I remember the DataContext at opening and compare by reference.

I don't want those handlers to call Dismiss directly. Several of them can fire in the middle of a layout pass, and one lost row can raise more than one of them. So each event only queues a check, and IsTargetStillShown decides from the state it finds. A row that is briefly taken out and back with the same item then keeps its popup, and a burst of scroll events collapses into a single pending check.

I choose Normal priority for that check. It runs before anything queued at Input, so a stale popup is closed ahead of queued input, and it also overtakes a window hook that is still waiting, which Dismiss then aborts. If the host's action handler changes the list synchronously, the check waits behind it, so this new path does not clear the selection halfway through an action that may still need it.

Scrolling needs a rule, because closing on every scroll would be too eager: a new message that shifts the row a little should not take the popup away. I close only when the row is entirely outside. With a scroll area 500 high and a row 60 high, a top of -59 gives a bottom of 1, so the popup stays. A top of -60 gives a bottom of 0 and it closes. At the other end a top of 499 stays and 500 closes. Under the present lines all four leave it open.

The height has to be ActualHeight of the ScrollViewer, not ViewportHeight. When a list scrolls by item, ViewportHeight counts items, so a value such as 8 would be compared with device-independent pixels and almost every row would look as if it were below the fold. Before transforming the bounds I also check IsAncestorOf, since TransformToAncestor throws for an element that has left that tree, and a row in that state counts as gone anyway.

The target handlers can be attached directly in Show. The window hook waits because the input that opened the popup must not close it again; the row events carry no such risk, and attaching them at once leaves no gap. UnwatchTarget detaches them, aborts a pending check and clears the three references, so these fields do not hold a removed row. The popup's own PlacementTarget still refers to the last row until the next Show, as it does today, and I leave that alone.

Closing for a lost row goes through Dismiss like every other close, so the selection is cleared there too. That is consistent, and the text involved usually belongs to the row that went away. One thing still has to be checked in use: if the host rebuilds the whole list for each incoming message, every arrival would replace the row and close the popup. I accept that, because the popup would otherwise be attached to an element that no longer exists.

The public members keep their signatures and meaning, so the host's delegates and the call to Show need nothing new. When there is no ScrollViewer above the target, the scroll part simply drops out and the other three signals still apply.

Tests on a UI thread should pin down the boundaries above, a changed DataContext on a row that stays loaded, a row removed and one collapsed, and a row taken out and put back before the check runs. For the hook, Show followed at once by Dismiss, then a drained dispatcher and a resize, should leave an active selection intact. Show for a second row should also stop the first row from closing the popup.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared action popup at the mouse for a message, built from the message and a
  * host-supplied context, and closes it on an outside click, wheel, any key, window deactivation,
- * move or resize. The host sets the static delegates; without ResolveContext nothing ever opens.
- * Show lazily builds the popup, binds it, opens it, then queues HookDismiss, and Dismiss closes
- * it, removes the window handlers and clears the active text selection.
+ * move or resize, and when the message's row is removed, hidden, reused or scrolled out of view.
+ * The host sets the static delegates; without ResolveContext nothing ever opens.
+ * Show lazily builds the popup, binds it, opens it, watches the row, then queues HookDismiss, and
+ * Dismiss closes it, removes the window and row handlers, drops whatever is still queued and
+ * clears the active text selection.
  */
 using PigeonChat.Models;
 
@@ -11,8 +13,11 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
+    using System.Windows.Threading;
     using PigeonChat.MobileTcp;
     using PigeonChat.MobileTcp.Models;
 
@@ -36,6 +41,28 @@
         /// and UnhookDismiss never removes unattached ones.
         /// </summary>
         private static bool _dismissHooked;
+
+        /// <summary>
+        /// The queued HookDismiss of the current opening; aborted when the popup closes first.
+        /// </summary>
+        private static DispatcherOperation _pendingHook;
+
+        /// <summary>
+        /// Element the popup was opened for, watched until Dismiss; null while nothing is open.
+        /// </summary>
+        private static FrameworkElement _watchedTarget;
+
+        /// <summary>
+        /// DataContext of _watchedTarget at opening; a different one means the row was reused.
+        /// </summary>
+        private static object _watchedDataContext;
+
+        /// <summary>
+        /// Nearest ScrollViewer above _watchedTarget, or null if there is none.
+        /// </summary>
+        private static ScrollViewer _watchedScroller;
+
+        private static DispatcherOperation _pendingTargetCheck;
 
         public static Func<ChatMessageMenuContext> ResolveContext { get; set; }
 
@@ -76,11 +103,13 @@
             _popupContent.Bind(message, model, isOutgoing);
 
             var host = Window.GetWindow(placementTarget);
-            // A null window keeps the previous host; on a switch the old window's handlers are
-            // removed first, so it no longer closes this popup.
-            if (host != null && !ReferenceEquals(host, _hostWindow))
-            {
-                UnhookDismiss();
+            // Handlers and queued work of an earlier opening go first, so that neither its window
+            // nor its row can close this popup.
+            UnhookDismiss();
+            UnwatchTarget();
+            // A null window keeps the previous host.
+            if (host != null)
+            {
                 _hostWindow = host;
             }
 
@@ -89,9 +118,11 @@
             _popup.Placement = PlacementMode.Mouse;
             _popup.IsOpen = true;
 
-            // Hooking is queued on the dispatcher at Input priority, so the handlers are attached
-            // after Show returns, not during it.
-            _ = Application.Current.Dispatcher.BeginInvoke(new Action(HookDismiss), System.Windows.Threading.DispatcherPriority.Input);
+            WatchTarget(placementTarget);
+
+            // Hooking is queued on the dispatcher at Input priority, so the window handlers are
+            // attached after Show returns, not during it.
+            _pendingHook = Application.Current.Dispatcher.BeginInvoke(new Action(HookDismiss), DispatcherPriority.Input);
         }
 
         public static void Dismiss()
@@ -102,6 +133,7 @@
             }
 
             UnhookDismiss();
+            UnwatchTarget();
             ColorEmojiTextBlock.ClearActiveSelection();
         }
 
@@ -138,6 +170,7 @@
 
         private static void HookDismiss()
         {
+            _pendingHook = null;
             if (_dismissHooked || _hostWindow == null)
             {
                 return;
@@ -154,6 +187,10 @@
 
         private static void UnhookDismiss()
         {
+            // A hook still waiting in the queue would otherwise attach to a closed popup.
+            _pendingHook?.Abort();
+            _pendingHook = null;
+
             if (_hostWindow == null || !_dismissHooked)
             {
                 return;
@@ -168,6 +205,50 @@
             _dismissHooked = false;
         }
 
+        private static void WatchTarget(FrameworkElement target)
+        {
+            var parent = VisualTreeHelper.GetParent(target);
+            while (parent != null && parent is not ScrollViewer)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            _watchedTarget = target;
+            _watchedDataContext = target.DataContext;
+            _watchedScroller = parent as ScrollViewer;
+
+            _watchedTarget.Unloaded += OnTargetUnloadedOrScrolled;
+            _watchedTarget.IsVisibleChanged += OnTargetPropertyChanged;
+            _watchedTarget.DataContextChanged += OnTargetPropertyChanged;
+            if (_watchedScroller != null)
+            {
+                _watchedScroller.ScrollChanged += OnTargetUnloadedOrScrolled;
+            }
+        }
+
+        private static void UnwatchTarget()
+        {
+            _pendingTargetCheck?.Abort();
+            _pendingTargetCheck = null;
+
+            if (_watchedTarget == null)
+            {
+                return;
+            }
+
+            _watchedTarget.Unloaded -= OnTargetUnloadedOrScrolled;
+            _watchedTarget.IsVisibleChanged -= OnTargetPropertyChanged;
+            _watchedTarget.DataContextChanged -= OnTargetPropertyChanged;
+            if (_watchedScroller != null)
+            {
+                _watchedScroller.ScrollChanged -= OnTargetUnloadedOrScrolled;
+            }
+
+            _watchedTarget = null;
+            _watchedDataContext = null;
+            _watchedScroller = null;
+        }
+
         private static void OnHostPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_popup?.IsOpen != true)
@@ -214,6 +295,39 @@
             Dismiss();
         }
 
+        private static void OnTargetUnloadedOrScrolled(object sender, RoutedEventArgs e)
+        {
+            QueueTargetCheck();
+        }
+
+        private static void OnTargetPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueTargetCheck();
+        }
+
+        /// <summary>
+        /// Row events can arrive in the middle of a layout pass and several at a time, so they only
+        /// queue one check, which then judges the state the row has ended up in.
+        /// </summary>
+        private static void QueueTargetCheck()
+        {
+            if (_watchedTarget == null || _pendingTargetCheck != null)
+            {
+                return;
+            }
+
+            _pendingTargetCheck = _popup.Dispatcher.BeginInvoke(new Action(CheckTarget), DispatcherPriority.Normal);
+        }
+
+        private static void CheckTarget()
+        {
+            _pendingTargetCheck = null;
+            if (!IsTargetStillShown())
+            {
+                Dismiss();
+            }
+        }
+
         private static void OnHostGeometryChanged(object sender, EventArgs e)
         {
             Dismiss();
@@ -241,5 +355,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True while the watched row is loaded, visible, holds the same item and is at least partly
+        /// inside its scroll area. A row 60 high with its top at -60 is out, at -59 still in.
+        /// </summary>
+        private static bool IsTargetStillShown()
+        {
+            if (!_watchedTarget.IsLoaded || !_watchedTarget.IsVisible
+                || !ReferenceEquals(_watchedTarget.DataContext, _watchedDataContext))
+            {
+                return false;
+            }
+
+            if (_watchedScroller == null)
+            {
+                return true;
+            }
+
+            if (!_watchedScroller.IsAncestorOf(_watchedTarget))
+            {
+                return false;
+            }
+
+            // ActualHeight, because ViewportHeight counts items when a list scrolls by item.
+            var bounds = _watchedTarget.TransformToAncestor(_watchedScroller).TransformBounds(new Rect(_watchedTarget.RenderSize));
+            return bounds.Bottom > 0 && bounds.Top < _watchedScroller.ActualHeight;
+        }
     }
 }
